Swaying objects currently slide along an arc around their pivot but never change their orientation. A flower head or branch tip keeps pointing in exactly the direction it rested in while it swings, which looks stiff, most visibly at larger swing angles. I would like an opt-in way, settable per object in the inspector, for a swaying object to also lean with the sway about the same line, with a control for how strongly it leans. Objects that do not opt in must behave exactly as they do today.

Every LateUpdate the component first puts the object back at its resting local position and rotation. It then works out a swing angle in radians from the sine wave, the noise sample and the bend-back mapping. Finally it rotates the object's world position about the line through Pivot along localAxis by that angle, using TranslateAroundLine. Only transform.position is ever written after the reset. transform.localRotation is restored to _DefaultRotation and stays that way for the rest of the frame, so the object moves along a circular arc while keeping the same facing throughout.

That is the gap. For a blossom or leaf cluster sitting some distance from its pivot, real sway bends the stem, so the head should tip in the same direction it travels. At present it translates rigidly. The comments already describe the effect as the object "leans one way and eases back", but only its position does that. Nothing on the component turns the orientation, so there is no way to get the lean without writing a second script.

I want this to be opt-in with the default off, so nothing that exists changes. I will add a bool, TiltWithSway, defaulting to false. I will also add a TiltAmount in the range 0 to 1, defaulting to 1, that scales the swing angle before it is used as tilt. At 1 the object turns by exactly the angle its position travelled around the pivot. It then behaves like a rigid body hinged at the pivot and keeps the same face towards the pivot along the whole arc. Lower values give a softer lean, which suits heads that should look as if the stem bends more than the head turns.

The tilt has to turn the same way the position does, otherwise the head would lean against the motion. I checked the sign of the matrix in TranslateAroundLine. With direction (1, 0, 0), the rows it builds become the columns (1, 0, 0), (0, c, s) and (0, −s, c). That takes (0, 1, 0) to (0, c, s), the usual right-hand rotation about x. Quaternion.AngleAxis about Vector3.right by the same angle also takes up to (0, cos, sin). For a general axis, the element in the second row of the first column is i·j·(1 − c) + k·s, which matches the standard axis-angle form. So Quaternion.AngleAxis(theta * Mathf.Rad2Deg, direction) turns in the same sense as TranslateAroundLine for the same theta. The only conversion needed is radians to degrees, because AngleAxis takes degrees and swing is radians.

The frame also has to match. TranslateAroundLine works on transform.position, so Pivot and localAxis are used as world-space values, despite the name of localAxis. The tilt should therefore be applied about the world axis. That means pre-multiplying the world rotation: transform.rotation = tilt * transform.rotation. Post-multiplying would turn the object about its own axes, which goes wrong as soon as the object's resting rotation is not the identity. localAxis is (cos, 0, sin), which is unit length, and AngleAxis normalises its axis anyway, so the axis needs no extra handling.

The code suggests an obvious alternative: transform.RotateAround(Pivot, localAxis, degrees), which moves and turns the object in one call. I am not using it for two reasons. It ties the turn to the travel, so TiltAmount below 1 could not be offered. It would also replace the existing TranslateAroundLine path, and that risks small numeric differences for every current user even with tilting off. Keeping the position path exactly as it is and adding a separate rotation step means objects that do not opt in run the same lines as before.

I will put the rotation step in a small private helper, TiltAroundLine, next to TranslateAroundLine. Its summary will state that it shares the turning direction and the world frame with the position rotation. The call in LateUpdate goes after the position is set and sits inside an if on TiltWithSway. The comment saying swing is the rotation angle in radians becomes true of both uses, so I will widen it. The comment above the reset needs the same treatment. It currently justifies the reset only in terms of the position, and now the reset also stops the tilt from stacking frame after frame. I will extend the class summary so that it says the position moves by default and the object can also be tilted. The TranslateAroundLine summary will gain a sentence noting that its direction matches Quaternion.AngleAxis, because the tilt now depends on that.

For an example, take the case the existing comment already gives: BendBack 0.25 and noiseSwing 0.4. The swing angle runs from 0.1 to 0.4 radians. Today the object's position swings between those angles about the pivot line, and its rotation stays at _DefaultRotation, so it does not tilt at all. With TiltWithSway on and TiltAmount 1, the object also turns between about 5.73 and 22.92 degrees about the same line, in the same direction. With TiltAmount 0.5, the tilt runs between about 2.86 and 11.46 degrees while the position still covers the full 0.1 to 0.4 radian arc.

A second case is a fully rigid object set up with rigidity 1, so _Rigidity is 0. The noise term is then 0, and noiseSwing is clamped up to 0.01. The sine term is also 0, so bendPerc is 0.5 and swing comes out at the midpoint between 0.01 × BendBack and 0.01. With the default BendBack that is 0.00625 radians. Today that produces a tiny constant offset of the position. With tilting on, it adds an equally tiny constant tilt of about 0.36 degrees times TiltAmount. That is consistent with the position behaviour and not something the tilt should try to correct.

The lifecycle code already handles rotation. OnDisable restores _DefaultRotation as well as the position. OnEnable and Setup both recapture localRotation. LateUpdate restores it before every swing. So switching TiltWithSway off at runtime drops the tilt on the next frame, and disabling the component returns the object upright. When Noise is null, LateUpdate returns before the reset, so neither position nor tilt is touched, as before. The other code that works with this component sets Pivot through FlowerCreator, keeps a list of swayers in WindControl, and passes the component through an event. None of that depends on the new fields, and default-off keeps existing scenes unchanged.

A test should check three things. With TiltWithSway off, the rotation after LateUpdate equals the resting rotation, and the position equals what it is today for the same inputs. With it on and TiltAmount 1, the vector from Pivot to the object and the object's own up vector both turn by the same angle about localAxis and in the same direction. It is worth checking that with a non-identity resting rotation to catch a wrong multiplication order. With TiltAmount 0, the rotation stays at rest while the position still sways.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Swings this object about a line through Pivot each frame. A sine wave sets the timing and a
 /// noise texture sample scales the size. Nothing happens while Noise is unset.
+/// By default only the position moves and the object keeps its resting orientation; with
+/// TiltWithSway set it also turns about the same line, by TiltAmount of the swing angle.
 /// </summary>
 public class AmbientSway : MonoBehaviour {
 	
@@ -19,6 +21,18 @@
 	public float WindNoiseScale = 1.0f;
 	public float WindNoiseSpeed = 1.0f;
 	public float Percent;
+
+	/// <summary>
+	/// When set, the object also turns about the swing line, so it leans into the sway instead of
+	/// sliding around the pivot with its resting orientation.
+	/// </summary>
+	public bool TiltWithSway = false;
+	/// <summary>
+	/// Share of the swing angle applied as tilt. 1 turns the object by the same angle its position
+	/// travels around the pivot; lower values lean it less than it travels.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float TiltAmount = 1.0f;
 
 	public float SwayTime = 0;
 	public Vector3 Pivot;
@@ -37,7 +51,8 @@
 		if (Noise == null) return;
 
 		// Restore the resting pose first, because the swing below is applied to the current
-		// position. Without this, each frame's swing would stack on the previous one.
+		// position and, when tilting, to the current rotation. Without this, each frame's swing
+		// would stack on the previous one.
 		transform.localPosition = _DefaultPosition;
 		transform.localRotation = _DefaultRotation;
 
@@ -68,9 +83,13 @@
 
 		var localAxis = new Vector3(Mathf.Cos(direction), 0, Mathf.Sin(direction));
 
-		// swing is passed as the rotation angle in radians.
+		// swing is passed as the rotation angle in radians, for both the position and the tilt.
 		transform.position = TranslateAroundLine(transform.position, Pivot, localAxis,
 				swing);
+
+		if (TiltWithSway) {
+			transform.rotation = TiltAroundLine(transform.rotation, localAxis, swing * TiltAmount);
+		}
 	}
 
 	/// <summary>
@@ -101,7 +120,8 @@
 
 	/// <summary>
 	/// Rotates position by theta radians about the line through pivot along direction. direction
-	/// must be unit length for this to be a pure rotation.
+	/// must be unit length for this to be a pure rotation. A positive theta turns the same way as
+	/// Quaternion.AngleAxis about direction, which TiltAroundLine relies on.
 	/// </summary>
 	Vector3 TranslateAroundLine(Vector3 position, Vector3 pivot, Vector3 direction, float theta) {
 		// http://mathworld.wolfram.com/RotationMatrix.html
@@ -144,4 +164,18 @@
 
 		return R.MultiplyPoint(position);
 	}
+
+	/// <summary>
+	/// Turns rotation by theta radians about direction, in world space. This is the same turn that
+	/// TranslateAroundLine gives a point, so at full tilt an object that is both moved and tilted
+	/// keeps the same face towards the pivot all the way along the arc.
+	/// </summary>
+	Quaternion TiltAroundLine(Quaternion rotation, Vector3 direction, float theta) {
+		// AngleAxis takes degrees, while the swing is worked out in radians.
+		var tilt = Quaternion.AngleAxis(theta * Mathf.Rad2Deg, direction);
+
+		// Multiplying on the left applies the tilt about the world axis rather than about the
+		// object's own axes, the same frame TranslateAroundLine works in.
+		return tilt * rotation;
+	}
 }
